When a gym already has client number 99999 recorded, GetConsecutivo answers 100000, which lies outside the 50001 to 99999 range it reads back. Every later request then gets 100000 again, even if most lower numbers were never used. A gym in that position should keep receiving usable numbers: once the top of the range is taken, hand out the lowest number in the range that the gym has not used yet. If no number is left, the request should fail with an InvalidOperationException that says so, instead of returning an out-of-range number. Gyms below the top must see no difference.

GetConsecutivo collects the clicons_id values of one gym that are at least 50001 and below 100000. If there are none it returns 50001, otherwise it returns the maximum plus one. Nothing checks that the sum still belongs to the range the query just used, and the comment above the query admits as much.

The failure does not stop at one odd number. Take a gym whose recorded numbers are 50001, 50002 and 99999. The present lines compute 99999 + 1 and return 100000. If that number is then recorded, the next call filters it out, finds 99999 as the maximum again and returns 100000 a second time. From there the method is stuck on a number that is already taken, and the second insert probably either collides on a key or leaves two clients sharing a number.

Reaching 99999 also does not require tens of thousands of clients. Several web registration pages call InsertConsec with a number converted from the registration data, so a single high value can probably land in the table and push the maximum to the top at once. In that case nearly the whole range is still free, and the method simply never looks below the maximum. That is why I want to reuse gaps rather than only report that the range is finished.

I considered widening the range by raising the upper bound. It would be shorter, but I do not know what relies on these numbers staying at five digits, and numbers of 100000 and above may already have another meaning. I also considered always returning the lowest gap. That would change the answer for every gym that has a hole today: with 50001 and 50003 recorded, the method now gives 50004, and it would start giving 50002. Gyms with room at the top should keep the sequence they know, so the search for a gap runs only when the maximum has reached 99999.

The two limits become private constants, because the query, the first number, the check on the maximum, the search and the error text all need them. The upper one is 99999 and inclusive, so the filter goes from "less than 100000" to "at most 99999", which selects the same integers. The numbers are read into a list once, and the emptiness check, the maximum and the search all work on that list. Today the emptiness check and the maximum are two separate reads; with one read, all three decisions rest on the same set of numbers.

The search itself is a private helper that puts the used numbers in a HashSet and walks up from 50001 until it meets one that is missing. The range holds 49999 numbers, so the worst case is a short loop in memory, and it happens only for gyms at the top. For the gym with 50001, 50002 and 99999 the new lines return 50003. Once 50003 is recorded, the following call returns 50004. A gym with only 50001 and 50002 gets 50003 before and after, and a gym with no numbers still gets 50001.

When all 49999 numbers are taken there is no correct answer left. Returning 100000 would keep the present fault alive, and returning zero would look like a valid number to a caller that does not check. I throw InvalidOperationException with a message that names the range, and the method's documentation mentions it. This is the one new outcome a caller can meet. ClientesBll returns the value straight through and Funciones assigns it directly, so whether the pages above them show that error decently still has to be checked.

Two limits remain. Two callers can still read the same numbers before either inserts and so receive the same result, in the gap search as well as in the normal sequence; the comment keeps that warning and loses only the part about 100000. Also, "free" here means that the gym has no row with that number in gim_ClientesConsecutivo. If some clients carry a number in this range without such a row, the search could offer it, so it is worth checking that every path that creates clients records its number.

A test should pin down the boundaries: an empty gym gives 50001, a maximum of 99998 gives 99999, and a maximum of 99999 with a hole gives the lowest hole, including 50001 itself when only 99999 is recorded. A full range must throw. One more case should record 100000 next to 99999 and confirm that the out-of-range row is ignored and a free lower number comes back, since a gym that has already hit the problem would be in exactly that state.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorriVo.Core.DAL;
 
@@ -5,6 +7,10 @@
 {
     public class ClientesConsecutivoBll
     {
+        // Rango de consecutivos que se asignan a los clientes nuevos, ambos extremos incluidos
+        private const int ConsecutivoMinimo = 50001;
+        private const int ConsecutivoMaximo = 99999;
+
         #region [ Public Methods ]
 
         #region [ GET ]
@@ -13,23 +19,30 @@
         /// Metodo que retorna el consecutivo para la inserción del nuevo cliente
         /// </summary>
         /// <param name="cdgimnasio">Id del gimnasio actual</param>
-        /// <returns>Valor del consecutivo</returns>
+        /// <returns>
+        /// Siguiente valor del consecutivo o, si ya se usó el último del rango, el menor que siga libre
+        /// </returns>
+        /// <exception cref="InvalidOperationException">El gimnasio ya usó todo el rango</exception>
         public int GetConsecutivo(int cdgimnasio)
         {
             int valor = 0;
             using (AbstractEntityDataContext idbContext = new AbstractEntityDataContext())
             {
-                // Nothing guards against two callers reading the same maximum before either
-                // inserts, and once 99999 is used the result is 100000, outside the range the
-                // query reads back.
-                var consecutivo = idbContext.gim_ClientesConsecutivo.Where(cc => cc.cdgimnasio == cdgimnasio && cc.clicons_id >= 50001 && cc.clicons_id < 100000).Select(cc => cc.clicons_id);
-                if (consecutivo.ToList().Count == 0)
+                // Nothing guards against two callers reading the same numbers before either
+                // inserts, so both can receive the same result.
+                var consecutivo = idbContext.gim_ClientesConsecutivo.Where(cc => cc.cdgimnasio == cdgimnasio && cc.clicons_id >= ConsecutivoMinimo && cc.clicons_id <= ConsecutivoMaximo).Select(cc => cc.clicons_id).ToList();
+                if (consecutivo.Count == 0)
                 {
-                    valor = 50001;
+                    valor = ConsecutivoMinimo;
+                }
+                else if (consecutivo.Max() < ConsecutivoMaximo)
+                {
+                    valor = consecutivo.Max() + 1;
                 }
                 else
                 {
-                    valor = consecutivo.Max() + 1;
+                    // The top of the range is taken: fall back to the gaps below it.
+                    valor = GetConsecutivoLibre(consecutivo);
                 }
 
                 return valor;
@@ -80,5 +93,28 @@
         #endregion
 
         #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Busca el menor consecutivo del rango que el gimnasio no ha usado
+        /// </summary>
+        /// <param name="usados">Consecutivos del gimnasio dentro del rango</param>
+        /// <returns>Menor consecutivo libre</returns>
+        private static int GetConsecutivoLibre(IEnumerable<int> usados)
+        {
+            HashSet<int> ocupados = new HashSet<int>(usados);
+            for (int candidato = ConsecutivoMinimo; candidato <= ConsecutivoMaximo; candidato++)
+            {
+                if (!ocupados.Contains(candidato))
+                {
+                    return candidato;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("El gimnasio no tiene consecutivos libres entre {0} y {1}.", ConsecutivoMinimo, ConsecutivoMaximo));
+        }
+
+        #endregion
     }
 }
